The weekly and monthly period helpers in CommonUtil can only answer for today. GetWeekBeginTime, GetWeekEndTime, GetMonthBeginTime and GetMonthEndTime all take their date from the clock, so a screen or report that needs the period around an earlier or later day has to redo the weekday and month arithmetic itself. Callers should be able to hand the same four methods a date and get the start and end of the period for that date, by the same rules and without supplying its weekday name. Existing calls must keep compiling and return what they return today.

The four period helpers turn a recurring rule, such as every week from 周三 to 周二 or every month from the 25th to the 24th, into a concrete start and end. The rule comes in as text, but the day it is applied to does not come in at all: GetWeekBeginTime subtracts its offset from DateTime.Today, and GetMonthBeginTime compares against DateTime.Today and steps back from it. The two end methods start from the begin methods, so they inherit the same limit.

That is enough for a screen that shows the running period. It is not enough for looking up last month's figures, or for finding which period a past document belongs to. The arithmetic for that is already here; only the anchor day is fixed. Anyone who needs another day has to copy the modulo 7 step and the step back to the previous month, and a copy can easily drift from these rules.

The weekly pair has an extra awkwardness. GetWeekBeginTime takes today as a weekday name and the date from the clock, so two inputs describe the same day. Passing the name of some other day does not move the anchor. It changes the offset while the subtraction still starts from the real today, so the result is generally not a startDay at all. The existing parameter therefore cannot be used to reach another period.

I give each of the four methods an overload whose last parameter is a DateTime. Keeping the names makes the pairing obvious, and the type separates the overloads cleanly: a string argument still binds to the string version, and because DateTime is a value type even a literal null in that position can only mean the string. Existing source keeps compiling against the same signatures.

An alternative is a count of periods to go back, with minus one for the previous one. That answers one question but not which period a given day falls in, and it would still hang on the clock. A date covers both. To step back, a caller takes the begin it has and passes the day before it; since that day precedes the current start, the search lands on the start before. I put that hint in the summary of each begin overload, because it is not obvious from the signature.

For the weekly overloads the weekday has to come from the date itself. DayOfWeek counts Sunday as 0, whereas the WeekDays table starts with 周一 at 0 and ends with 周日 at 6. Adding 6 and taking modulo 7 converts one to the other: Monday is 1 and becomes 0, Wednesday is 3 and becomes 2, Sunday is 0 and becomes 6. I do this with integers instead of formatting a Chinese day name and parsing it back, which would make the result depend on culture data for no gain.

The string version must not simply forward to the date version with DateTime.Today. It uses the name it was given, and if that name disagrees with the clock, the result follows the name. Forwarding would quietly change that. So both go through a small private WeekBegin that takes a date and two weekday positions, and the string version passes DateTime.Today together with the position of the name. Its offset formula is the same one as now, with the same operands.

The week end is handled the same way. The length from start to end depends only on the two rule days, not on the anchor, so the part after the begin moves as it is into a private WeekEnd that receives the begin. Both public versions compute their own begin and hand it over. For the month there is no weekday name to respect, so the present methods can forward directly with DateTime.Today and the date versions hold the logic.

Take a rule from 周三 to 周二 and suppose I want the period around Monday 2024-03-11. Under the present lines there is no argument that says so: passing 周一 gives an offset of 5, but five days back from whatever the clock says. With the new overload the position of the date is 0, the offset is (0-2+7)%7, again 5, and the begin is 2024-03-06 at midnight, a Wednesday. The end is that begin plus seven days minus one second, 2024-03-12 23:59:59.

For a month rule from 25 to 24 and the date 2024-03-10, the start day in March is still ahead, so the begin steps back to 2024-02-25. The 24th of February lies before that, so the end moves on to 2024-03-24 23:59:59. The present methods give this pair only when the clock itself stands between 25 February and 24 March 2024. Passing 2024-02-24, the day before that begin, yields 2024-01-25 as the previous start.

A caller's date will often carry a time, for instance from a document timestamp. The weekly overload strips it before subtracting; otherwise 2024-03-11 14:30 would give a begin at 14:30 on the 6th and the end would shift with it. On the monthly side the candidate begin is compared with date.Date, so a date that falls on the start day itself counts as inside the new period at any hour.

Two properties of the present rules carry over on purpose. A rule may leave gaps: with 周一 to 周五 and Saturday 2024-03-09, the begin is 2024-03-04 and the end 2024-03-08 23:59:59, so the date lies after the end. The overloads return the latest period that has started, exactly as the current ones do for today, and I say so in the summaries of the end overloads. A start day beyond the month's length still falls on its last day, so start day 31 with 2024-03-10 gives 2024-02-29.

One side effect in the existing monthly methods is harmless. GetMonthBeginTime reads DateTime.Today up to three times, and after forwarding it reads the clock once and works from that value. On any ordinary call the results are identical; only a call that straddles midnight could differ, and then the single reading is the consistent one. The opening comment that says the periods are worked out from today also has to mention a given date, or it becomes false.

Tests become easier, since the date overloads do not depend on the clock. I would pin the two worked examples, a Sunday date to catch a wrong weekday conversion, a date equal to the start day with a late time, a January date that steps back into December, and start day 31 in March of a leap and a common year. For compatibility, the string versions called with the real weekday name should equal the date versions called with DateTime.Today, and a deliberately wrong name should still shift the weekly begin as it does now.

@@ -3,7 +3,8 @@
  * read-only and layout changes, text normalisation and validation, conversions that only test
  * whether a value parses, an amount writer in uppercase Chinese numerals, pass-throughs to Secret
  * for encryption, and the start and end of a recurring weekly or monthly period worked out from
- * today. No state is kept apart from the caption and the weekday name table.
+ * today or from a date the caller gives. No state is kept apart from the caption and the weekday
+ * name table.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,16 @@
         /// </summary>
         private static readonly string[] WeekDays = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
 
+        /// <summary>
+        /// Position of the date's own weekday in WeekDays.
+        /// </summary>
+        private static int WeekIndex(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, the table from Monday = 0: Monday 1 gives 0,
+            // Wednesday 3 gives 2 and Sunday 0 gives 6.
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
         private static int WeekIndex(string dayName)
         {
             for (int i = 0; i < WeekDays.Length; i++)
@@ -480,11 +491,28 @@
         /// </summary>
         public static DateTime GetWeekBeginTime(string startDay, string today)
         {
-            // today is a weekday name passed in, while the date comes from DateTime.Today; with
-            // startDay 周三 (2) and today 周一 (0) the offset is (0-2+7)%7 = 5, so the period began
-            // five days ago.
-            int offset = (WeekIndex(today) - WeekIndex(startDay) + 7) % 7;
-            return DateTime.Today.AddDays(-offset);
+            // today is a weekday name passed in, while the date comes from DateTime.Today; the
+            // name is used as given and not checked against the date.
+            return WeekBegin(DateTime.Today, WeekIndex(today), WeekIndex(startDay));
+        }
+
+        /// <summary>
+        /// 指定日期对应时间段的开始：date往前最近一个（含当天）startDay（如“周三”）的0点；
+        /// 取上一时间段时，传入本段开始日的前一天
+        /// </summary>
+        public static DateTime GetWeekBeginTime(string startDay, DateTime date)
+        {
+            // The weekday is read from date itself, and any time of day is dropped so that the
+            // period starts at midnight.
+            return WeekBegin(date.Date, WeekIndex(date), WeekIndex(startDay));
+        }
+
+        private static DateTime WeekBegin(DateTime date, int dateIndex, int startIndex)
+        {
+            // With start 周三 (2) and a date on 周一 (0) the offset is (0-2+7)%7 = 5, so the period
+            // began five days before the date.
+            int offset = (dateIndex - startIndex + 7) % 7;
+            return date.AddDays(-offset);
         }
 
         /// <summary>
@@ -492,7 +520,20 @@
         /// </summary>
         public static DateTime GetWeekEndTime(string endDay, string startDay, string today)
         {
-            DateTime begin = GetWeekBeginTime(startDay, today);
+            return WeekEnd(GetWeekBeginTime(startDay, today), endDay, startDay);
+        }
+
+        /// <summary>
+        /// 指定日期对应时间段的结束：该段开始日起往后第一个endDay的23:59:59；
+        /// 时间段不足一周时，date可能晚于该结束时间
+        /// </summary>
+        public static DateTime GetWeekEndTime(string endDay, string startDay, DateTime date)
+        {
+            return WeekEnd(GetWeekBeginTime(startDay, date), endDay, startDay);
+        }
+
+        private static DateTime WeekEnd(DateTime begin, string endDay, string startDay)
+        {
             // Days from start to end within one week: start 周三 (2) and end 周二 (1) give 6, so the
             // end is begin plus 7 days minus one second, the following Tuesday at 23:59:59; equal
             // start and end give the same day's 23:59:59.
@@ -505,13 +546,23 @@
         /// </summary>
         public static DateTime GetMonthBeginTime(string startDay)
         {
+            return GetMonthBeginTime(startDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期对应时间段的开始：date往前最近一个（含当天）的每月startDay号0点，月末不足取月末；
+        /// 取上一时间段时，传入本段开始日的前一天
+        /// </summary>
+        public static DateTime GetMonthBeginTime(string startDay, DateTime date)
+        {
             int day = MonthDay(startDay);
-            DateTime begin = DayOfMonth(DateTime.Today, day);
-            // If this month's start day is still ahead, the period began on that day last month:
-            // start day 25 with today the 10th gives the 25th of the previous month.
-            if (begin > DateTime.Today)
-            {
-                begin = DayOfMonth(DateTime.Today.AddMonths(-1), day);
+            DateTime begin = DayOfMonth(date, day);
+            // If the start day in date's month is still ahead of date, the period began on that
+            // day one month earlier: start day 25 with a date on the 10th gives the 25th of the
+            // previous month.
+            if (begin > date.Date)
+            {
+                begin = DayOfMonth(date.AddMonths(-1), day);
             }
             return begin;
         }
@@ -521,7 +572,16 @@
         /// </summary>
         public static DateTime GetMonthEndTime(string endDay, string startDay)
         {
-            DateTime begin = GetMonthBeginTime(startDay);
+            return GetMonthEndTime(endDay, startDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日期对应时间段的结束：该段开始日起第一个endDay号的23:59:59（早于开始日则在下个月）；
+        /// 时间段不足一个月时，date可能晚于该结束时间
+        /// </summary>
+        public static DateTime GetMonthEndTime(string endDay, string startDay, DateTime date)
+        {
+            DateTime begin = GetMonthBeginTime(startDay, date);
             DateTime end = DayOfMonth(begin, MonthDay(endDay));
             // An end day before the begin falls in the next month: begin on the 25th with end day
             // 24 gives the 24th of the following month, closing at 23:59:59.
